The audio manager can only ever bring in one audio list: the shared one whose address is fixed at start-up. A scene or event with its own sounds must either pack them into that shared list or push every clip in by hand, and nothing can take them out again.

Callers should be able to load further audio lists by address, with the same waiting and retry behaviour as the shared list, and to remove a list again, even mid-download. Removing one must bring back any same-named clip from another loaded list. Existing calls must keep working as they do.

The manager has one address, mAudioListUrl, taken from AssetPath.AudioList in Init, and one set of loading state: mLoadFlag, mLoaded and mPendingCallback. LoadAudioClip takes only a callback, so a caller has no way to say which list it wants. Everything about downloading is tied to that single address.

The limitation sits in the state more than in the missing parameter. If I only let LoadAudioClip accept an address, mLoaded would already be true from the shared list, and a request for a second list would call back at once without fetching anything. If the shared list were still on its way, mLoadFlag would make the second request wait for the wrong download. The flags and the pending delegate therefore have to belong to a list and not to the manager.

So I move them into a small private class, AudioListState, and keep one instance per address in mAudioLists. A new public method, LoadAudioList, takes the address and the callback and does what LoadAudioClip does now, reading and writing the state for that address. LoadAudioClip becomes a call to it with mAudioListUrl, which keeps its signature and its meaning for existing callers.

The rules of the present code carry over for each list. A null container clears mLoadFlag so the next call tries again, and the waiting callbacks still run. The pending delegate is detached before it is invoked, so a callback that asks again begins a fresh round. A list that is already loaded calls back immediately. None of this needs a second implementation, because the shared list goes through the same path.

Loading more lists makes removal necessary, since otherwise an event's clips stay referenced by the dictionary for the whole session. Deleting by name is not enough. All clips land in the flat mDicAudio, where a later clip replaces an earlier one of the same name, so the dictionary alone cannot say which list an entry came from or what it replaced.

Each state therefore keeps its own mClips, filled in the same loop that fills mDicAudio. I also keep mLoadedLists in the order the lists finish loading. When a list goes away, each of its names is looked up in the remaining lists from the newest backwards, and the first match takes the place in mDicAudio.

Take concrete values. The shared list holds a clip called "click", say S, and an event list holds its own "click", E, plus "fanfare", F. Today only the first list can be requested, so GetAudioByName("click") gives S and GetAudioByName("fanfare") gives null unless someone passes F to AddAudioClip. After the change, loading the event list second makes "click" give E and "fanfare" give F. Removing it makes "click" give S again and "fanfare" give null.

I considered dropping the flat dictionary and searching the lists on each lookup. That makes removal trivial, but it forces a decision about where directly added clips rank. At present the order of writing decides: a clip from AddAudioClip is overwritten by a list that arrives later, and it overwrites one that arrived earlier. Keeping mDicAudio as the single table of current winners preserves that order and leaves lookup by name as it is.

Direct additions also matter on removal. If someone calls AddAudioClip with "click" after the event list has loaded, the current entry is no longer E. RemoveAudioList compares the current clip with the one the list supplied and leaves the name alone when they differ. The same comparison protects a name that a later list has taken over.

There is one limit here. A clip added directly and then overwritten by a list is not recorded anywhere, so removing that list does not bring it back; only clips from loaded lists return. It is already lost at the moment of overwriting today, so this takes nothing away, but the comment on the method should speak of other loaded lists and promise no more than that.

Removal can also come while the download is running. Forgetting the state at that point would let a quick reload start a second download of the same address beside the first. I keep the state and set mDiscard instead. When the download ends, a discarded list takes the same branch as a missing container: the flag is cleared, the callbacks run, and no clip is merged. If the list is requested again before then, LoadAudioList clears mDiscard and the running download serves the new request.

Once a list has loaded, removal drops its state from mAudioLists altogether, so a later request starts from a clean one. This applies to the shared list as well: removing it by its address is allowed, and the next LoadAudioClip fetches it again. What removal does not do is release the bundle inside ResKit.ObjCache. The manager only gives up its own references, and how long the cache holds the asset is probably its own policy, which still has to be checked before anyone relies on this to free memory.

The download call keeps its cache type and the path type for ResGroup.GameUI, so an extra list has to be published in that group just as the shared one is. I say so in the method comment and do not add a parameter, because nothing here shows a need for another group. Two lists can now be downloading at the same time, which this class never caused before; StartDownload takes an array of addresses per call and probably copes, but that is worth confirming.

A test should pin down the overlap case above in both directions: removing the later list restores S, and removing the earlier one leaves E in place. It should also check that two requests for one address start one download and both get called back, that a request for a second address is not satisfied by the first, that removal during a download still runs the callbacks but leaves the names unknown, and that removing and requesting again during the same download ends with the clips present. Finally, LoadAudioClip after a failed load should still start a new attempt.

@@ -1,6 +1,6 @@
 /*
- * Serves audio clips by name from a dictionary filled from one downloaded AudioList bundle, and
- * AddAudioClip can insert or replace clips directly. LoadAudioClip keeps a single download
+ * Serves audio clips by name from a dictionary filled from downloaded AudioList bundles, and
+ * AddAudioClip can insert or replace clips directly. Each list keeps a single download
  * running. Callers arriving during it are merged into one pending delegate, which is invoked when
  * the download ends whether it succeeded or not.
  */
@@ -11,7 +11,7 @@
 namespace ResManage
 {
     /// <summary>
-    /// Loads the audio list bundle once and serves clips by name. Calls to LoadAudioClip made after
+    /// Loads the shared audio list and any extra lists, and serves clips by name. Load calls made after
     /// loading completes call back immediately.
     /// </summary>
     public class AudioClipManager : ObNPMemberBase
@@ -35,27 +35,51 @@
 
         private Dictionary<string, AudioClip> mDicAudio;
         private string mAudioListUrl;
-        private bool mLoadFlag;
-        /// <summary>
-        /// Set only after a successful load, while mLoadFlag marks a download as running or done.
-        /// </summary>
-        private bool mLoaded;
-        /// <summary>
-        /// Multicast delegate that gathers callers until the download ends; it is detached before
-        /// being invoked, so a callback that calls LoadAudioClip again starts a new list.
-        /// </summary>
-        private DownloadCallback mPendingCallback;
+        private Dictionary<string, AudioListState> mAudioLists;
+        /// <summary>
+        /// Loaded lists in load order, searched backwards when a removed list gives up a name.
+        /// </summary>
+        private List<AudioListState> mLoadedLists;
+
+        private class AudioListState
+        {
+            public Dictionary<string, AudioClip> mClips = new Dictionary<string, AudioClip>();
+            // Marks a download as running or done, while mLoaded is set only after a successful load.
+            public bool mLoadFlag;
+            public bool mLoaded;
+            // Set when the list is removed before it has loaded, so its clips are not merged.
+            public bool mDiscard;
+            // Gathers callers until the download ends; it is detached before being invoked, so a
+            // callback that loads the list again starts a new round of callers.
+            public DownloadCallback mPendingCallback;
+        }
 
         void Init()
         {
             mDicAudio = new Dictionary<string, AudioClip>();
             mAudioListUrl = AssetPath.AudioList;
-            mLoadFlag = false;
+            mAudioLists = new Dictionary<string, AudioListState>();
+            mLoadedLists = new List<AudioListState>();
         }
 
         public void LoadAudioClip(DownloadCallback callback)
         {
-            if (mLoaded)
+            LoadAudioList(mAudioListUrl, callback);
+        }
+
+        /// <summary>
+        /// Loads the AudioList bundle at the given url, which must belong to the GameUI group.
+        /// </summary>
+        public void LoadAudioList(string url, DownloadCallback callback)
+        {
+            AudioListState state;
+            if (!mAudioLists.TryGetValue(url, out state))
+            {
+                state = new AudioListState();
+                mAudioLists.Add(url, state);
+            }
+
+            if (state.mLoaded)
             {
                 if (callback != null)
                 {
@@ -67,21 +91,22 @@
 
             // Callbacks wait until the download finishes. If the container is missing, the flag is
             // cleared so the list can be retried.
-            mPendingCallback += callback;
-            if (mLoadFlag)
-            {
-                return;
-            }
-
-            mLoadFlag = true;
-            ResKit.ObjCache.StartDownload(new string[] { mAudioListUrl }, () =>
-            {
-                AudioList container = ResKit.ObjCache.GetObj(mAudioListUrl) as AudioList;
-                DownloadCallback pending = mPendingCallback;
-                mPendingCallback = null;
-                if (container == null)
-                {
-                    mLoadFlag = false;
+            state.mPendingCallback += callback;
+            state.mDiscard = false;
+            if (state.mLoadFlag)
+            {
+                return;
+            }
+
+            state.mLoadFlag = true;
+            ResKit.ObjCache.StartDownload(new string[] { url }, () =>
+            {
+                AudioList container = ResKit.ObjCache.GetObj(url) as AudioList;
+                DownloadCallback pending = state.mPendingCallback;
+                state.mPendingCallback = null;
+                if (container == null || state.mDiscard)
+                {
+                    state.mLoadFlag = false;
                     if (pending != null)
                     {
                         pending();
@@ -93,6 +118,7 @@
                 // with a name wins.
                 foreach (var clip in container.mAudioList)
                 {
+                    state.mClips[clip.name] = clip;
                     if (mDicAudio.ContainsKey(clip.name))
                     {
                         mDicAudio[clip.name] = clip;
@@ -103,7 +129,8 @@
                     }
                 }
 
-                mLoaded = true;
+                state.mLoaded = true;
+                mLoadedLists.Add(state);
                 if (pending != null)
                 {
                     pending();
@@ -112,7 +139,7 @@
         }
 
         /// <summary>
-        /// Returns null for unknown names, which includes every name before loading completes.
+        /// Returns null for unknown names, which includes those of lists not loaded yet or removed.
         /// </summary>
         public AudioClip GetAudioByName(string name)
         {
@@ -122,6 +149,46 @@
             }
 
             return mDicAudio[name];
+        }
+
+        /// <summary>
+        /// Takes a list's clips out again; a name another loaded list also has goes back to that
+        /// list's clip. During a download the callbacks still run, but the clips are not merged.
+        /// </summary>
+        public void RemoveAudioList(string url)
+        {
+            AudioListState state;
+            if (!mAudioLists.TryGetValue(url, out state))
+            {
+                return;
+            }
+
+            if (!state.mLoaded)
+            {
+                state.mDiscard = true;
+                return;
+            }
+
+            mAudioLists.Remove(url);
+            mLoadedLists.Remove(state);
+            foreach (var pair in state.mClips)
+            {
+                // Names since taken over by a later list or by AddAudioClip are left alone.
+                if (GetAudioByName(pair.Key) != pair.Value)
+                {
+                    continue;
+                }
+
+                mDicAudio.Remove(pair.Key);
+                for (int i = mLoadedLists.Count - 1; i >= 0; i--)
+                {
+                    if (mLoadedLists[i].mClips.ContainsKey(pair.Key))
+                    {
+                        mDicAudio.Add(pair.Key, mLoadedLists[i].mClips[pair.Key]);
+                        break;
+                    }
+                }
+            }
         }
 
         public void AddAudioClip(string name, AudioClip clip)
